An absent manifest should give the same answer each time it is read, and today it does not. DataFimViagem moves with the clock, so two reads of one manifest give two different end dates. ProdutoPredominante, Empresa, UFInicial, UFFinal, Sequencia, ProprietarioVeiculo, Veiculo, Situacao and Historico return a different object on every read, so anything set on one of them is gone at the next read. Make all of these stable for the life of one manifest. First-read values, including the thirty-day end date, must stay as they are, and separate manifests must not share these objects.

The class stands in for a manifest that does not exist, and a caller should be able to treat it like any other manifest. A basic expectation of such an object is that reading a property twice, with nothing done in between, gives the same result. Ten members break that here, and they break it for one shared reason: the property body does its work again on every read and keeps nothing.

DataFimViagem is the plainest case. Its body is DateTime.Now.AddDays(30), evaluated each time. Read at 10:00:00 on 1 March it gives 31 March 10:00:00; read again one second later on the same object it gives 31 March 10:00:01. A caller that checks the date and then copies it has used two different values, and comparing the property with itself can come out false. Once the first result is kept, both reads give 31 March 10:00:00.

The object-valued members fail in a quieter way. Empresa is new PessoaDtoNull() on each read, and ProdutoPredominante, the two UF properties, Sequencia, ProprietarioVeiculo, Veiculo and Historico follow the same pattern. Two reads of manifesto.Empresa compare as different references. If a caller sets something through one read, the value lands on an object that nobody holds, and the next read starts from a blank one, with no error to point at the loss.

Situacao is where that matters most. It returns a plain SituacaoMovimentacaoDto rather than a Null variant, and the ordinary class probably has settable members, though that still has to be checked. Suppose it does: a caller writes a description on manifesto.Situacao and reads it back. Under the present line the read returns whatever a new SituacaoMovimentacaoDto starts with; with the object kept, it returns what was written.

So each of the ten members gets a private field, filled on the first read and returned from then on. I fill them on first read rather than in field initialisers for two reasons. The first is behaviour: today a manifest created at 9:00 and first read at 10:00 reports an end date counted from 10:00, and filling on first read keeps that result exactly. The second is construction: creating an absent manifest stays cheap and free of side effects, and if one of the nested Null types happens to build further Null objects in its own constructor, nothing new is triggered merely by creating the manifest.

There is a further point in favour of that choice. The base type declares this class as a known type for serialisation, so instances probably cross a service boundary. Some serialisers create objects without running constructors or initialisers. A field that is null until first read copes with that, because the property fills it whenever it finds it empty, whereas a value set only at construction would be missing.

I considered static shared instances and reject them. They would make reads stable, but a value set on the Situacao of one absent manifest would then show up on every other one in the process. The application service creates a new absent manifest where it returns one, so fields on the instance give the right lifetime: stable within one manifest, independent between two.

I also considered turning DataFimViagem into DateTime.MinValue, which is what DataHoraEmissao already returns. It would be stable too, but it changes the value callers receive, and thirty days ahead looks like a deliberate default, perhaps for filling in a form. The defect is that the date moves, not that it lies in the future, so the offset stays.

UFInicial and UFFinal need a field each. Both create a UFDtoNull, and it is tempting to let them share one, but today they are distinct objects and they mean distinct things, the start and the end of a route. With a shared object, anything set on one would appear on the other, which swaps one surprise for another.

For syntax I stay with expression bodies and the form field ?? (field = new ...), which needs nothing newer than the expression-bodied properties already in use. DataFimViagem is a value type, so its field is a nullable DateTime and the assignment on the right needs .Value to give back a plain DateTime. Property names and declared types do not change, so callers compile as before. What a caller can notice is that repeated reads agree and that changes to a nested object survive. Two threads making the first read together could briefly see different objects; a DTO of this sort is probably handled by one request at a time, so I do not add a lock.

Several comments become false and have to move with the behaviour. The header says that object-valued properties hand back a fresh instance every time and that Pagamentos is the only member with state. The summaries on ProdutoPredominante, Situacao and DataFimViagem describe a new result per read. Pagamentos does remain the only member that can be assigned here, so the header should say that instead.

A test should read each of the nine object-valued members twice on one manifest and assert the same reference, then assert that UFInicial and UFFinal are different references. It should read DataFimViagem twice with a short pause and assert equality, and check that the first value lies between the clock before the read plus thirty days and the clock after it plus thirty days. Finally, two separate manifests should return different Situacao objects, which guards against someone later making these fields static.

@@ -1,10 +1,11 @@
 /*
  * Represents an absent manifest: a subclass of ManifestoEletronicoDocumentoFiscalDto whose
  * overrides return empty strings, zeros, DateTime.MinValue, empty sequences or the matching Null
- * objects, so callers can read any property without null checks. Nearly every property is a
- * read-only expression body evaluated on each read, so object-valued ones hand back a fresh
- * instance every time rather than a shared one. Pagamentos is the only member with state, a
- * settable field that starts as an empty sequence.
+ * objects, so callers can read any property without null checks. Scalar and sequence properties
+ * are mostly read-only expression bodies with a fixed result. Object-valued ones, and
+ * DataFimViagem, are created on the first read and kept, so one manifest gives the same answer
+ * every time, while two manifests never share these objects. Pagamentos is the only member that
+ * can be assigned here, through a field that starts as an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,19 @@
         public override string InformacoesDocumentosReferenciados => String.Empty;
 
         /// <summary>
-        /// The getter builds a new ProdutoPredominanteDtoNull on each call, so two reads never
-        /// return the same reference.
-        /// </summary>
+        /// Filled by the first read of ProdutoPredominante, so every read of one manifest returns
+        /// the same reference; the other object-valued members below work the same way.
+        /// </summary>
+        private ProdutoPredominanteDto _produtoPredominante;
+
         public override ProdutoPredominanteDto ProdutoPredominante
         {
-            get { return new ProdutoPredominanteDtoNull(); }
+            get { return _produtoPredominante ?? (_produtoPredominante = new ProdutoPredominanteDtoNull()); }
         }
 
-        public override PessoaDto Empresa => new PessoaDtoNull();
+        private PessoaDto _empresa;
+
+        public override PessoaDto Empresa => _empresa ?? (_empresa = new PessoaDtoNull());
 
         public override string ChaveAcesso => String.Empty;
 
@@ -55,11 +60,22 @@
 
         public override long Numero => 0;
 
-        public override UFDto UFInicial => new UFDtoNull();
-
-        public override UFDto UFFinal => new UFDtoNull();
-
-        public override SequenciaMovimentacaoDto Sequencia => new SequenciaMovimentacaoDtoNull();
+        /// <summary>
+        /// Kept apart from _ufFinal, so that a change to one end of the route never shows on the
+        /// other.
+        /// </summary>
+        private UFDto _ufInicial;
+
+        public override UFDto UFInicial => _ufInicial ?? (_ufInicial = new UFDtoNull());
+
+        private UFDto _ufFinal;
+
+        public override UFDto UFFinal => _ufFinal ?? (_ufFinal = new UFDtoNull());
+
+        private SequenciaMovimentacaoDto _sequencia;
+
+        public override SequenciaMovimentacaoDto Sequencia =>
+            _sequencia ?? (_sequencia = new SequenciaMovimentacaoDtoNull());
 
         public override DateTime DataHoraEmissao => DateTime.MinValue;
 
@@ -98,10 +114,14 @@
 
         public override IEnumerable<ContratanteDto> Contratantes => Enumerable.Empty<ContratanteDto>();
 
+        private ProprietarioVeiculoDto _proprietarioVeiculo;
+
         public override ProprietarioVeiculoDto ProprietarioVeiculo =>
-            new ProprietarioVeiculoDtoNull();
-
-        public override VeiculoDto Veiculo => new VeiculoDtoNull();
+            _proprietarioVeiculo ?? (_proprietarioVeiculo = new ProprietarioVeiculoDtoNull());
+
+        private VeiculoDto _veiculo;
+
+        public override VeiculoDto Veiculo => _veiculo ?? (_veiculo = new VeiculoDtoNull());
 
         public override IEnumerable<CondutorDto> Condutores => Enumerable.Empty<CondutorDto>();
 
@@ -123,16 +143,22 @@
         public override IEnumerable<string> DocumentosReferenciados => Enumerable.Empty<string>();
 
         /// <summary>
-        /// Returns a new instance of the base SituacaoMovimentacaoDto rather than a Null variant,
-        /// so its members carry whatever defaults that class sets.
-        /// </summary>
-        public override SituacaoMovimentacaoDto Situacao => new SituacaoMovimentacaoDto();
+        /// Holds an instance of the base SituacaoMovimentacaoDto rather than a Null variant, so its
+        /// members start with whatever defaults that class sets; it is kept after the first read,
+        /// so anything set on it is still there on the next one.
+        /// </summary>
+        private SituacaoMovimentacaoDto _situacao;
+
+        public override SituacaoMovimentacaoDto Situacao =>
+            _situacao ?? (_situacao = new SituacaoMovimentacaoDto());
 
         public override IEnumerable<SituacaoMovimentacaoDto> SituacoesDisponiveis => Enumerable.Empty<SituacaoMovimentacaoDto>();
 
         public override IEnumerable<HistoricoDto> Historicos => Enumerable.Empty<HistoricoDtoNull>();
 
-        public override HistoricoDto Historico => new HistoricoDtoNull();
+        private HistoricoDto _historico;
+
+        public override HistoricoDto Historico => _historico ?? (_historico = new HistoricoDtoNull());
 
         /// <summary>
         /// Backing field that lets Pagamentos be assigned, unlike every other member here; it
@@ -148,10 +174,13 @@
         }
     
         /// <summary>
-        /// Computed from the current clock on every read: a read at 10:00 yields 10:00 thirty days
-        /// later, and two reads one second apart differ by one second.
-        /// </summary>
-        public override DateTime DataFimViagem => DateTime.Now.AddDays(30);
+        /// Set from the clock by the first read of DataFimViagem: a first read at 10:00 yields
+        /// 10:00 thirty days later, and every later read of the same manifest repeats that value.
+        /// </summary>
+        private DateTime? _dataFimViagem;
+
+        public override DateTime DataFimViagem =>
+            _dataFimViagem ?? (_dataFimViagem = DateTime.Now.AddDays(30)).Value;
 
         public override String DestinatarioDocumento => String.Empty;
 
